The trending-defaults form spells out by hand, in each of the ultrasound, acceleration, temperature, RPM and MFL loaders, which of the five shared groups are shown and which settings entry every editor in a group is linked to. That is the same list of controls repeated for each group and sensor type, and one missed or mistyped line would leave an editor tied to another sensor's settings. Keep that knowledge in one place so that the loaders only state how many groups they use and which entry each group shows. What the form shows and links must stay exactly as it is.

The five loaders share one set of controls, and each has two jobs that have nothing to do with its sensor: deciding which of grp1 to grp5 are visible, and putting the right settings entry into the Tag of every editor in each visible group. Today both are written out in full in every loader. SetUSInfo alone has five Visible assignments and twenty-eight Tag assignments, and SetAcceleroInfo repeats the same thirty-three statements with only the array name changed.

The single-group loaders have the same shape on a smaller scale. SetTemperature, SetRPMInfo and SetMFLInfo each set grp1 visible, the other four hidden, and then tag the same seven group 1 editors with index 0 of their own array. Across the five methods that makes twenty-five visibility statements and seventy-seven Tag statements, which carry very little information: a count of groups, and a pairing of group number to settings entry.

The trouble with this is how it fails. Nothing complains if one of those lines is wrong. If a new editor joins a group and one loader forgets to tag it, that editor keeps the Tag of whichever sensor type was loaded before, and it then points at a settings entry it isn't showing. Code that reads the Tag to find out what to update probably lives elsewhere in the form, so the mistake would surface far from its cause. The compiler can't help, because a Tag is just an object.

So I want the membership of a group stated once. The smallest useful pieces are a method that shows the first so many groups and hides the rest, a method that returns the seven editors for a group number, and a method that writes one entry into the Tag of each of them. The loaders then read as what they mean: ShowEditorGroups(4) at the top, and LinkGroupEditors(2, this._USSettings[1]) where a block of seven lines stands now.

A count is enough for visibility because every loader here uses groups from the front: ultrasound and acceleration use one to four, the other three use only the first. A set of flags or a list of group boxes per call would allow combinations that nobody needs, and would bring back some of the noise. If a sensor type ever wants a gap in the middle, that is the time to widen the parameter.

Take ultrasound as an example. The present lines set grp1, grp2, grp3 and grp4 to true and grp5 to false. With a count of 4, the loop gives index 0 to 3 the result of i < 4, which is true, and index 4 gets false, so the five values are identical and are assigned in the same order. For RPM the count is 1: index 0 is below 1 and grp1 is shown, while indexes 1 to 4 are not, and grp2 to grp5 are hidden, just as the explicit lines do.

For the tags, take group 3 of acceleration. Now ucBtnGrp3, ucpColorGrp3, ucLineStyleGrp3, ucPointStyleGrp3, nPointSizeGrp3, ucMaxYGrp3 and unMaxYGrp3 are each assigned _AcceleroSettings[2] in turn. LinkGroupEditors(3, this._AcceleroSettings[2]) looks up those same seven controls and assigns that same entry to each. The group number counts from 1, to match the control names, while the array index counts from 0. I keep both visible in the call rather than computing one from the other, so the pairing can be checked at a glance.

I considered finding the editors by name, for instance building "ucBtnGrp" plus the number and searching the control tree. That is shorter, but it trades compile-time checking for strings: a renamed control would quietly drop out of the result, which is exactly the kind of silent failure I'm trying to remove. Walking the children of each group box is no better, since it would tag whatever else sits in the box, such as labels. An explicit array of fields breaks the build if a field disappears.

I also considered folding each loader entirely into one generic routine, including the copying of values and the captions. I'm holding back from that. The captions follow resource keys that differ by sensor, and the value copying depends on the settings entry's own type and on each editor's properties. The visibility and the tags are the parts that are purely mechanical, and taking the entry as object means the shared code doesn't care about its type, because Tag is an object anyway.

Ordering matters and I keep it. Visibility is set first in each loader, and the tags are written last, after the values and captions. It is tempting to link the editors before filling them, but any change handlers on these editors would then see a different Tag during loading than they do today. Whether that would be better or worse has to be checked against those handlers, and it is a separate question from where the list of controls lives.

Another thing I leave alone on purpose is the state of hidden groups. The summary on SetTemperature says that the hidden groups' editors keep their earlier values and Tags. After loading ultrasound and then temperature, ucBtnGrp2 still carries _USSettings[1]. Clearing those tags would look tidy, but code that reads them might not expect null, so hiding a group must not touch its editors. ShowEditorGroups only sets Visible, and temperature links only group 1, so that summary stays true.

Group 5 needs a decision. None of these loaders show it or tag anything in it, so I have no reason to list its editors here. Asking for the editors of group 5, or of 0, throws ArgumentOutOfRangeException instead of returning an empty array. An empty array would make a wrong group number do nothing at all, and the stale link would come back by another route. None of the calls I'm introducing go outside 1 to 4, so the exception can't appear in normal use.

The outside of the form doesn't change. The loaders keep their names and take no arguments, so the code in the form that picks one per sensor type keeps calling them as it does. The form is also constructed without arguments by the lube status trend panel and by the graph tests, and its constructors aren't involved. The three new methods are private. One small assumption is that the settings entries are reference types: each Tag then holds the same reference as now. That is almost certainly so, since a Tag is of little use as a link to a copy, but it deserves a quick look.

A test should pin down the visible behaviour rather than the helpers. After loading ultrasound, all seven editors of each of the groups 1 to 4 should have the entry at index 0 to 3 as their Tag, by reference, with grp5 hidden. Loading acceleration next should replace all twenty-eight. Loading temperature after ultrasound should retag only the seven editors of group 1 and leave group 2 pointing at _USSettings[1]. Visible on a form that hasn't been shown reads as false whatever was assigned, so checks on the groups need the form displayed with the containing tab active.

@@ -185,6 +185,57 @@
             }
         }
 
+        #region Shared Group Methods
+
+        /// <summary>
+        /// Shows the first visibleCount of the five shared groups and hides the rest. For example,
+        /// 4 shows grp1 to grp4 and hides grp5. The editors inside a hidden group are not touched.
+        /// </summary>
+        private void ShowEditorGroups(int visibleCount)
+        {
+            Control[] groups = { this.grp1, this.grp2, this.grp3, this.grp4, this.grp5 };
+
+            for (int i = 0; i < groups.Length; i++)
+                groups[i].Visible = i < visibleCount;
+        }
+
+        /// <summary>
+        /// Stores the settings entry in the Tag of all seven editors of one group. The group number
+        /// counts from 1, as in the control names.
+        /// </summary>
+        private void LinkGroupEditors(int groupNumber, object settingsEntry)
+        {
+            foreach (Control editor in GetGroupEditors(groupNumber))
+                editor.Tag = settingsEntry;
+        }
+
+        /// <summary>
+        /// The one list of which editors belong to which group. An editor added to a group has to
+        /// be added here as well, so that every sensor type links it to its settings entry.
+        /// </summary>
+        private Control[] GetGroupEditors(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return new Control[] { this.ucBtnGrp1, this.ucpColorGrp1, this.ucLineStyleGrp1,
+                        this.ucPointStyleGrp1, this.nPointSizeGrp1, this.ucMaxYGrp1, this.unMaxYGrp1 };
+                case 2:
+                    return new Control[] { this.ucBtnGrp2, this.ucpColorGrp2, this.ucLineStyleGrp2,
+                        this.ucPointStyleGrp2, this.nPointSizeGrp2, this.ucMaxYGrp2, this.unMaxYGrp2 };
+                case 3:
+                    return new Control[] { this.ucBtnGrp3, this.ucpColorGrp3, this.ucLineStyleGrp3,
+                        this.ucPointStyleGrp3, this.nPointSizeGrp3, this.ucMaxYGrp3, this.unMaxYGrp3 };
+                case 4:
+                    return new Control[] { this.ucBtnGrp4, this.ucpColorGrp4, this.ucLineStyleGrp4,
+                        this.ucPointStyleGrp4, this.nPointSizeGrp4, this.ucMaxYGrp4, this.unMaxYGrp4 };
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
+        #endregion
+
         #region Ultrasound Methods
 
         /// <summary>
@@ -195,11 +246,7 @@
         /// </summary>
         private void SetUSInfo()
         {
-            this.grp1.Visible = true;
-            this.grp2.Visible = true;
-            this.grp3.Visible = true;
-            this.grp4.Visible = true;
-            this.grp5.Visible = false;
+            ShowEditorGroups(4);
 
             // Group 1
             #region US Group 1 Settings
@@ -270,37 +317,10 @@
             // All seven editors of a group get the same settings entry in Tag: index 0 for group 1
             // up to index 3 for group 4. This links each control to the entry it shows, and the
             // link is replaced when another sensor type is loaded.
-            this.ucBtnGrp1.Tag = this._USSettings[0];
-            this.ucpColorGrp1.Tag = this._USSettings[0];
-            this.ucLineStyleGrp1.Tag = this._USSettings[0];
-            this.ucPointStyleGrp1.Tag = this._USSettings[0];
-            this.nPointSizeGrp1.Tag = this._USSettings[0];
-            this.ucMaxYGrp1.Tag = this._USSettings[0];
-            this.unMaxYGrp1.Tag = this._USSettings[0];
-
-            this.ucBtnGrp2.Tag = this._USSettings[1];
-            this.ucpColorGrp2.Tag = this._USSettings[1];
-            this.ucLineStyleGrp2.Tag = this._USSettings[1];
-            this.ucPointStyleGrp2.Tag = this._USSettings[1];
-            this.nPointSizeGrp2.Tag = this._USSettings[1];
-            this.ucMaxYGrp2.Tag = this._USSettings[1];
-            this.unMaxYGrp2.Tag = this._USSettings[1];
-
-            this.ucBtnGrp3.Tag = this._USSettings[2];
-            this.ucpColorGrp3.Tag = this._USSettings[2];
-            this.ucLineStyleGrp3.Tag = this._USSettings[2];
-            this.ucPointStyleGrp3.Tag = this._USSettings[2];
-            this.nPointSizeGrp3.Tag = this._USSettings[2];
-            this.ucMaxYGrp3.Tag = this._USSettings[2];
-            this.unMaxYGrp3.Tag = this._USSettings[2];
-
-            this.ucBtnGrp4.Tag = this._USSettings[3];
-            this.ucpColorGrp4.Tag = this._USSettings[3];
-            this.ucLineStyleGrp4.Tag = this._USSettings[3];
-            this.ucPointStyleGrp4.Tag = this._USSettings[3];
-            this.nPointSizeGrp4.Tag = this._USSettings[3];
-            this.ucMaxYGrp4.Tag = this._USSettings[3];
-            this.unMaxYGrp4.Tag = this._USSettings[3];
+            LinkGroupEditors(1, this._USSettings[0]);
+            LinkGroupEditors(2, this._USSettings[1]);
+            LinkGroupEditors(3, this._USSettings[2]);
+            LinkGroupEditors(4, this._USSettings[3]);
         }
 
         #endregion
@@ -313,11 +333,7 @@
         /// </summary>
         private void SetAcceleroInfo()
         {
-            this.grp1.Visible = true;
-            this.grp2.Visible = true;
-            this.grp3.Visible = true;
-            this.grp4.Visible = true;
-            this.grp5.Visible = false;
+            ShowEditorGroups(4);
 
             // Group 1
             #region Accelero Group 1 Settings
@@ -386,37 +402,10 @@
 
             // Each group's seven editors are tagged with the matching _AcceleroSettings entry.
             // This replaces any tags left by a previous load of another sensor type.
-            this.ucBtnGrp1.Tag = this._AcceleroSettings[0];
-            this.ucpColorGrp1.Tag = this._AcceleroSettings[0];
-            this.ucLineStyleGrp1.Tag = this._AcceleroSettings[0];
-            this.ucPointStyleGrp1.Tag = this._AcceleroSettings[0];
-            this.nPointSizeGrp1.Tag = this._AcceleroSettings[0];
-            this.ucMaxYGrp1.Tag = this._AcceleroSettings[0];
-            this.unMaxYGrp1.Tag = this._AcceleroSettings[0];
-
-            this.ucBtnGrp2.Tag = this._AcceleroSettings[1];
-            this.ucpColorGrp2.Tag = this._AcceleroSettings[1];
-            this.ucLineStyleGrp2.Tag = this._AcceleroSettings[1];
-            this.ucPointStyleGrp2.Tag = this._AcceleroSettings[1];
-            this.nPointSizeGrp2.Tag = this._AcceleroSettings[1];
-            this.ucMaxYGrp2.Tag = this._AcceleroSettings[1];
-            this.unMaxYGrp2.Tag = this._AcceleroSettings[1];
-
-            this.ucBtnGrp3.Tag = this._AcceleroSettings[2];
-            this.ucpColorGrp3.Tag = this._AcceleroSettings[2];
-            this.ucLineStyleGrp3.Tag = this._AcceleroSettings[2];
-            this.ucPointStyleGrp3.Tag = this._AcceleroSettings[2];
-            this.nPointSizeGrp3.Tag = this._AcceleroSettings[2];
-            this.ucMaxYGrp3.Tag = this._AcceleroSettings[2];
-            this.unMaxYGrp3.Tag = this._AcceleroSettings[2];
-
-            this.ucBtnGrp4.Tag = this._AcceleroSettings[3];
-            this.ucpColorGrp4.Tag = this._AcceleroSettings[3];
-            this.ucLineStyleGrp4.Tag = this._AcceleroSettings[3];
-            this.ucPointStyleGrp4.Tag = this._AcceleroSettings[3];
-            this.nPointSizeGrp4.Tag = this._AcceleroSettings[3];
-            this.ucMaxYGrp4.Tag = this._AcceleroSettings[3];
-            this.unMaxYGrp4.Tag = this._AcceleroSettings[3];
+            LinkGroupEditors(1, this._AcceleroSettings[0]);
+            LinkGroupEditors(2, this._AcceleroSettings[1]);
+            LinkGroupEditors(3, this._AcceleroSettings[2]);
+            LinkGroupEditors(4, this._AcceleroSettings[3]);
         }
 
         #endregion
@@ -430,11 +419,7 @@
         /// </summary>
         private void SetTemperature()
         {
-            this.grp1.Visible = true;
-            this.grp2.Visible = false;
-            this.grp3.Visible = false;
-            this.grp4.Visible = false;
-            this.grp5.Visible = false;
+            ShowEditorGroups(1);
 
             // Group 1
             #region Temperature Group 1 Settings
@@ -457,13 +442,7 @@
             this.ucBtnGrp1.Text = _ResManager.GetString("z_btn1_Temperature", UltraWave_Suite.Base_Classes.BLShared.CurrentUICulture);
 
             // All seven group-1 editors are tagged with the single temperature settings entry.
-            this.ucBtnGrp1.Tag = this._TemperatureSettings[0];
-            this.ucpColorGrp1.Tag = this._TemperatureSettings[0];
-            this.ucLineStyleGrp1.Tag = this._TemperatureSettings[0];
-            this.ucPointStyleGrp1.Tag = this._TemperatureSettings[0];
-            this.nPointSizeGrp1.Tag = this._TemperatureSettings[0];
-            this.ucMaxYGrp1.Tag = this._TemperatureSettings[0];
-            this.unMaxYGrp1.Tag = this._TemperatureSettings[0];
+            LinkGroupEditors(1, this._TemperatureSettings[0]);
         }
 
         #endregion
@@ -476,11 +455,7 @@
         /// </summary>
         private void SetRPMInfo()
         {
-            this.grp1.Visible = true;
-            this.grp2.Visible = false;
-            this.grp3.Visible = false;
-            this.grp4.Visible = false;
-            this.grp5.Visible = false;
+            ShowEditorGroups(1);
 
             // Group 1
             #region RPM Group 1 Settings
@@ -502,13 +477,7 @@
 
             // The group-1 editors are tagged with the RPM settings entry, replacing any tags from
             // the previous sensor type.
-            this.ucBtnGrp1.Tag = this._RPMSettings[0];
-            this.ucpColorGrp1.Tag = this._RPMSettings[0];
-            this.ucLineStyleGrp1.Tag = this._RPMSettings[0];
-            this.ucPointStyleGrp1.Tag = this._RPMSettings[0];
-            this.nPointSizeGrp1.Tag = this._RPMSettings[0];
-            this.ucMaxYGrp1.Tag = this._RPMSettings[0];
-            this.unMaxYGrp1.Tag = this._RPMSettings[0];
+            LinkGroupEditors(1, this._RPMSettings[0]);
         }
 
         #endregion
@@ -521,11 +490,7 @@
         /// </summary>
         private void SetMFLInfo()
         {
-            this.grp1.Visible = true;
-            this.grp2.Visible = false;
-            this.grp3.Visible = false;
-            this.grp4.Visible = false;
-            this.grp5.Visible = false;
+            ShowEditorGroups(1);
 
             // Group 1
             #region MFL Group 1 Settings
@@ -547,13 +512,7 @@
             this.ucBtnGrp1.Text = _ResManager.GetString("z_btn1_MFL", UltraWave_Suite.Base_Classes.BLShared.CurrentUICulture);
 
             // Each group-1 editor's Tag is set to the MFL settings entry it now shows.
-            this.ucBtnGrp1.Tag = this._MFLSettings[0];
-            this.ucpColorGrp1.Tag = this._MFLSettings[0];
-            this.ucLineStyleGrp1.Tag = this._MFLSettings[0];
-            this.ucPointStyleGrp1.Tag = this._MFLSettings[0];
-            this.nPointSizeGrp1.Tag = this._MFLSettings[0];
-            this.ucMaxYGrp1.Tag = this._MFLSettings[0];
-            this.unMaxYGrp1.Tag = this._MFLSettings[0];
+            LinkGroupEditors(1, this._MFLSettings[0]);
         }
 
         #endregion
